A transaction row can be flagged as being edited, but the flag has nothing behind it. Once a user has typed over a value, the row cannot go back to what it held before, so abandoning an edit leaves half-made changes in the list. Make an edit something that can be either kept or undone, and let bound grids drive it through the platform's standard begin, commit and cancel calls for editable rows. Those calls should also switch the existing editing flag. Code that sets the flag itself must keep working, and turning it off must still keep the current values.

The row has an IsInEditingMode property whose setter does two things when the value really changes: it stores the new value and raises PropertyChanged. That is enough for a view to swap a label for a text box, but it records nothing about the row. Editing here is a display state only.

The gap shows as soon as someone changes their mind. The setters write straight into the row, so a bound text box overwrites the old value the moment it commits. By the time a cancel is wanted, the old value no longer exists in this object. Any screen that wants to undo has to keep its own copy or fetch the row again.

The class declares ViewModelBase and IDisposable and nothing else. WPF collection views look for System.ComponentModel's IEditableObject on an item, and without it they have no way to roll a row back. That interface is the natural contract for this: three methods, BeginEdit, CancelEdit and EndEdit, understood by the grid without any glue in the views. It needs one extra using directive and is part of the platform.

The main decision is how the new methods relate to the flag. I could let BeginEdit keep a separate state and leave IsInEditingMode alone, but then the row would have two notions of being edited that can disagree. I prefer one: the flag's setter records the values when it goes to true and forgets them when it goes to false. BeginEdit then just turns the flag on, EndEdit just turns it off, and only CancelEdit has work of its own.

This also helps code that already turns the flag on directly. It needs no change, and from then on CancelEdit is available to it. Turning the flag off directly still keeps whatever the row holds, exactly as it does today, because forgetting the recorded values touches none of the current ones.

Take a row with Tozihat "first". Today, setting IsInEditingMode to true, Tozihat to "second" and IsInEditingMode to false leaves "second", and no other route exists. With the new lines the same three assignments still leave "second". If CancelEdit is called in place of the last one, Tozihat goes back to "first", its change is announced to the view, and the flag then falls to false.

Repeated starts matter, because a grid may call BeginEdit more than once for the same row. Say Radif is 4, BeginEdit runs, Radif becomes 7, BeginEdit runs again, and Radif becomes 9. The second call assigns true to a flag that is already true, so the existing comparison in the setter skips everything and the recorded value stays 4. CancelEdit therefore gives 4, not 7. I get that from the guard already there and need no counter.

CancelEdit on a row that is not being edited has to be harmless, since collection views and views with their own buttons can both end up calling it. With no recorded values it returns at once. EndEdit in the same situation assigns false to false, which the guard also ignores. When there is something to restore, it happens before the flag drops, because dropping the flag discards the record and because listeners should see the old values come back while the row still counts as being edited.

Restoring goes through the public properties and not the backing fields. Writing fields would be shorter, but the views would keep showing the abandoned text. The guarded setters stay silent when the value has not moved, so only properties that were really touched announce themselves. SanadID is the exception, since it notifies on every assignment, so the restore compares it first and assigns it only when it differs. Cancelling an untouched row then raises just the notification for the flag.

The recorded values live in a small private nested class with read-only fields, one for each of the seven data properties. The alternative is seven more fields on the row itself, which would sit there filled with stale data outside an edit. A single reference that is null when nothing is being edited says the same thing more plainly, and the null test in CancelEdit follows from it. The cost is that a property added to the row later has to be added to this class too.

There is a limit I want written down where people will find it. Hesab and SanadDetail are objects, and I record the references only. Picking a different Hesab during an edit is undone; changing something inside the same object is not. Copying those objects deeply would mean deciding how the data access models are cloned, which is not this row's business, so the comment on the nested class states the limit.

Construction is worth checking. According to the comment at the top, the constructor runs the defaults and then sets the flag to false, so even if the defaults turned it on, the record made at that point is dropped and a new row starts clean. The fetch code builds rows in a Select with new CheckTransactionM, and filling a row whose flag is off records nothing. One corner remains: a caller that turns the flag on and only afterwards fills in the values would get the earlier values back on cancel. That is a fair reading of when the edit began.

One effect reaches beyond this class. Where these rows are shown in a grid that edits in place, the grid will now call the three methods, so IsInEditingMode will go on and off with the grid's own row edits, and cancelling a row edit there will revert the row. That is the wanted result, but whether any view binds the flag to something that should not react to a grid edit probably deserves a look. The comments at the top and on the property also need extending, since the flag now does more than notify.

A test should pin down the contract from outside: after BeginEdit and changes to all seven properties, CancelEdit returns every one to its earlier value and leaves the flag false; EndEdit keeps the changes; a CancelEdit that follows EndEdit changes nothing. It should also cover the second BeginEdit in the middle of an edit, an edit begun by assigning the flag directly, and the notifications, with PropertyChanged raised for a reverted Tozihat and not raised for an unchanged SanadID.

@@ -3,16 +3,20 @@
  * RaisePropertyChanged, plus an editing flag. The constructor runs SetDefaultValues before setting
  * IsInEditingMode to false. Because of that order, a new row starts out of editing mode whatever
  * those defaults set.
+ * The flag also marks an edit that can be undone. While it is true the row remembers the values it
+ * had when the flag was turned on, and CancelEdit puts them back. Data grids reach the same
+ * behaviour through IEditableObject.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
 
 namespace LorviTra.Models
 {
     using CommonLib;
     using DataAccessLib.Models;
 
-    public class CheckTransactionM : GalaSoft.MvvmLight.ViewModelBase, IDisposable
+    public class CheckTransactionM : GalaSoft.MvvmLight.ViewModelBase, IDisposable, IEditableObject
     {
         private int radif;
         private string date;
@@ -22,6 +26,8 @@
         private string sanadID;
         private string tozihat;
         private bool isInEditingMode;
+        // The values CancelEdit returns to. Null whenever the row is not being edited.
+        private EditSnapshot editSnapshot;
 
         public CheckTransactionM()
         {
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// This is the one value the constructor sets explicitly. Like the other guarded setters,
-        /// it notifies only on a real change between true and false.
+        /// it notifies only on a real change between true and false. Turning it on records the row's
+        /// values for CancelEdit. Turning it off forgets them and keeps the current values.
         /// </summary>
         public bool IsInEditingMode
         {
@@ -139,13 +146,89 @@
                 if (isInEditingMode != value)
                 {
                     isInEditingMode = value;
+                    editSnapshot = value ? new EditSnapshot(this) : null;
                     this.RaisePropertyChanged(nameof(IsInEditingMode));
                 }
             }
         }
 
+        /// <summary>
+        /// Starts editing the row. Calling it again during an edit changes nothing, so the values
+        /// to return to stay those of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.IsInEditingMode = true;
+        }
+
+        /// <summary>
+        /// Puts back the values the row had when editing started and leaves editing mode. Does
+        /// nothing when the row is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+            {
+                return;
+            }
+
+            // Restore first, because leaving editing mode drops the snapshot.
+            editSnapshot.Restore(this);
+            this.IsInEditingMode = false;
+        }
+
+        /// <summary>
+        /// Keeps the current values and leaves editing mode.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.IsInEditingMode = false;
+        }
+
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The values of a row at the moment its editing started. Hesab and SanadDetail are kept
+        /// as references, so changes made inside those objects are not undone.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int radif;
+            private readonly string date;
+            private readonly string sharh;
+            private readonly HesabM hesab;
+            private readonly SanadDetailM sanadDetail;
+            private readonly string sanadID;
+            private readonly string tozihat;
+
+            public EditSnapshot(CheckTransactionM row)
+            {
+                radif = row.Radif;
+                date = row.Date;
+                sharh = row.Sharh;
+                hesab = row.Hesab;
+                sanadDetail = row.SanadDetail;
+                sanadID = row.SanadID;
+                tozihat = row.Tozihat;
+            }
+
+            // Goes through the properties so that views hear about every value that returns.
+            public void Restore(CheckTransactionM row)
+            {
+                row.Radif = radif;
+                row.Date = date;
+                row.Sharh = sharh;
+                row.Hesab = hesab;
+                row.SanadDetail = sanadDetail;
+                // SanadID notifies on every assignment, so it is set only when it differs.
+                if (row.SanadID != sanadID)
+                {
+                    row.SanadID = sanadID;
+                }
+                row.Tozihat = tozihat;
+            }
         }
     }
 }
